An archive request that arrives without an entity id names no email, yet the handler still opens a mail helper for the requesting user and session and asks it to archive an empty list. The requester's answer therefore depends on mail setup that has nothing to do. Such a request should leave mail alone and still get its usual response, with the copied identifiers and no success result. `Handle` also mixes mail access, response building and message sending in one body. Separate those concerns so the flow is easy to follow, leaving requests with an entity id unaffected.

`Handle` starts with two empty lists and adds `message.EntityId` to `emailIds` only when it is neither null nor empty. The check covers nothing but that one `Add`. The `using` block that follows runs for every non-null message, so a `Global` is constructed, `ConfigureMailInformation` is filled from the user id and session id, and `ArchieveMail` is called even when `emailIds` holds nothing. The existing comment says as much: an empty entity id means the archive call receives no ids.

That call can achieve nothing useful, but it can still go wrong. Creating the mail configuration probably involves looking up the user's mail settings. If that step or the helper throws, the exception leaves `Handle` before a response object even exists, so the requester gets no response from that attempt. A request that names no email can be answered without any of this, so its response should not depend on whether the mail setup works.

The fix is to let the entity id check cover the archiving as well as the `Add`. `archivedMail` already starts as an empty list, so when the check fails, the code after it sees the same thing as when the helper reports no archived ids. I prefer this to returning early for an empty entity id, because an early return would also skip the response. A null message is the only case where silence is the intended behaviour, and that stays as it is.

The wider awkwardness is that one method body holds the helper's lifetime, the mapping from request to response, and the sending. Putting the `using` block inside the entity id check would nest it one level deeper and make that worse. I therefore move the mail access into `ArchiveEmails` and the response mapping into `CreateResponse`. `Handle` then reads as a sequence: archive if there is something to archive, build the response, request the unlock on success, and reply. Both new methods are private and static, since neither needs the bus or the logger, and the public surface of the class does not change.

Take a request with `EntityId` set to an empty string. Under the present lines, `emailIds` has a count of 0, a `Global` is created and configured, and `ArchieveMail` receives the empty list. If it returns an empty list or null, the response carries `MessageId`, `SessionId`, `UserId` and `UniqueId`, and `Result` is never assigned. Under the new lines no `Global` is created, `archivedMail` keeps its initial count of 0, and `CreateResponse` yields a response with those same four values and `Result` unassigned. The content is the same, but it no longer depends on the mail helper.

Now take a request with `EntityId` set to "A17", where the helper returns a list containing "A17". Today `emailIds` contains "A17", the condition on `archivedMail` holds, and the response gets `EntityId` "A17" and `ActionResult.Success`. With the new structure the same list goes to `ArchieveMail` with the same configuration, and `CreateResponse` makes the same two assignments from `archivedMail[0]`. If the helper returned a different id, say "B20", the response would carry "B20" in both cases, because I keep the first reported id and do not compare it with the requested one.

A null result from `ArchieveMail` has to stay harmless. The present condition tests for null before it reads `Count`, and I keep that test both in `CreateResponse` and around the debug line and the unlock request in `Handle`. The condition therefore appears twice. I considered checking `Result` on the finished response instead, but then sending the unlock would depend on reading an outgoing message back. Testing the archived ids directly keeps the cause of the unlock plain.

Exceptions for a request with an entity id should behave as they do now. `ArchiveEmails` contains no catch, so a failure in the configuration or in `ArchieveMail` still leaves `Handle`, and the bus applies whatever retry policy it is set up with. Turning such a failure into a response without success would answer the requester sooner, but it could also suppress a useful retry, so that is a separate decision. The helper is still disposed, because returning from inside a `using` block runs the disposal before control goes back to the caller.

There is one theoretical difference for an empty entity id. If the helper ever reported an archived id for an empty list, today's code would set `ActionResult.Success` on a request that named no email. After the change that combination cannot occur, because `archivedMail` is non-empty only when an id was passed in. An entity id made only of spaces is not empty under `string.IsNullOrEmpty`, so it still reaches the helper as before.

Tests should pin down the response for null and empty entity ids: the four identifiers are copied, `Result` is not set to success, no unlock request is sent, and exactly one response goes out. A second group should cover an id that is archived and one for which the helper returns null or an empty list. Because `Global` is constructed directly, proving that no mail helper is opened probably needs an integration setup with unusable mail settings, where an empty entity id must still produce a response. The comments that describe the flow also need updating, since the header and the note about an empty list would otherwise describe the old path.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to archive one email. The request's entity id is passed to a disposable mail
  * helper configured for the requesting user and session, and the ids it reports as archived decide
- * the outcome. On success, an unlock request for the same email goes to the email coordinator
+ * the outcome. A request without an entity id skips the mail helper and counts as not archived.
+ * On success, an unlock request for the same email goes to the email coordinator
  * queue before the response is sent. The response is then sent either to the email hub queue or to
  * the queue of the handler named in the request.
  */
@@ -36,7 +37,8 @@
             _logger = LogManager.GetLogger(typeof(ArchiveEmailHandler));
         }
         /// <summary>
-        /// This method will Archive the email Against email Id
+        /// This method will Archive the email Against email Id, request its unlock on success and
+        /// send the response. Without an entity id no mail is touched, but the response is still sent.
         /// </summary>
         /// <param name="message">parameter message is of type ArchiveEmailRequest</param>
         /// <returns>Result ActionResult as ArchiveEmailResponse</returns>
@@ -47,32 +49,19 @@
             {
                 List<string> archivedMail = new List<string>();
                 List<string> emailIds = new List<string>();
-                // An empty entity id leaves the list empty, so the archive call receives no ids.
+                // A request without an entity id names no email, so no mail helper is opened for it
+                // and the list of archived ids stays empty.
                 if (!string.IsNullOrEmpty(message.EntityId))
                 {
                     emailIds.Add(message.EntityId);
+                    archivedMail = ArchiveEmails(message, emailIds);
                 }
 
-                // The mail configuration must be set before ArchieveMail runs; the using block
-                // disposes the helper once archiving returns.
-                using (Global rebusHostcs = new Global())
-                {
-                    rebusHostcs.ConfigureMailInformation = Global.CreateConfigureMailInformation(message.UserId, message.SessionId);
-                    // call the mail archiving
-                    archivedMail = rebusHostcs.ArchieveMail(emailIds);
-                }
-                ArchiveEmailResponse archiveEmailResponse = new ArchiveEmailResponse();
-                archiveEmailResponse.MessageId = message.MessageId;
-                archiveEmailResponse.SessionId = message.SessionId;
-                archiveEmailResponse.UserId = message.UserId;
-                archiveEmailResponse.UniqueId = message.UniqueId;
-                // Result is set to Success only when at least one id comes back; otherwise the
-                // response carries just the copied identifiers.
+                ArchiveEmailResponse archiveEmailResponse = CreateResponse(message, archivedMail);
+                // The email is unlocked only when at least one id comes back as archived.
                 if (archivedMail != null && archivedMail.Count > 0)
                 {
                     _logger.Debug("Final Archieved MailId " + string.Join(", ", archivedMail));
-                    archiveEmailResponse.EntityId = archivedMail[0];
-                    archiveEmailResponse.Result = ActionResult.Success;
                     // send request to coordinator to unlock email
 
                     var unlockEmailRequest = new UnlockEmailRequest()
@@ -93,5 +82,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Archives the given emails with a mail helper opened for the requesting user and session
+        /// </summary>
+        /// <param name="message">request that supplies the user id and the session id</param>
+        /// <param name="emailIds">ids of the emails to archive</param>
+        /// <returns>Ids that the mail helper reports as archived</returns>
+        private static List<string> ArchiveEmails(ArchiveEmailRequest message, List<string> emailIds)
+        {
+            // The mail configuration must be set before ArchieveMail runs; the using block
+            // disposes the helper once archiving returns.
+            using (Global rebusHostcs = new Global())
+            {
+                rebusHostcs.ConfigureMailInformation = Global.CreateConfigureMailInformation(message.UserId, message.SessionId);
+                return rebusHostcs.ArchieveMail(emailIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response to a request from the ids that were archived for it
+        /// </summary>
+        private static ArchiveEmailResponse CreateResponse(ArchiveEmailRequest message, List<string> archivedMail)
+        {
+            ArchiveEmailResponse archiveEmailResponse = new ArchiveEmailResponse();
+            archiveEmailResponse.MessageId = message.MessageId;
+            archiveEmailResponse.SessionId = message.SessionId;
+            archiveEmailResponse.UserId = message.UserId;
+            archiveEmailResponse.UniqueId = message.UniqueId;
+            // Result is set to Success only when at least one id comes back; otherwise the
+            // response carries just the copied identifiers.
+            if (archivedMail != null && archivedMail.Count > 0)
+            {
+                archiveEmailResponse.EntityId = archivedMail[0];
+                archiveEmailResponse.Result = ActionResult.Success;
+            }
+
+            return archiveEmailResponse;
+        }
     }
 }
